CreateMail keeps attachment files open longer than it needs them. The returned copy of the message holds its own open handle on every attached file for as long as the copy lives, and when sending fails that copy is dropped without being closed, so the files stay blocked against overwriting or deleting. Once the call returns, whether the mail went out or not, no attached file should still be in use. The returned copy must carry the same attachments as the sent mail and stay readable even if the files are later changed or removed.

CreateMail produces two messages, one that is sent and one that is kept for recording, and each gets its own attachments by opening a FileStream on attachment.File. The constructor used there takes a path, a mode and an access, which means the share mode is the default, FileShare.Read. While such a stream is open, other readers are fine, but on Windows nobody can write to the file or delete it. The lifetime of those streams is therefore something the user can feel, not just a matter of tidiness.

For the sent message the lifetime is right, because the finally block disposes it and disposing a MailMessage closes its attachment streams. For the copy nothing equivalent happens. It is a local inside the inner try, called result, and it only reaches the outside through fMessage, SetMailMessage and CreateDocument, all of which come after Send has returned. If Send throws, or if opening a file for the copy throws halfway through the second loop, result simply goes out of scope with its streams open. They close whenever the finalizer gets round to them.

The successful case has a milder form of the same problem. The copy is returned and also handed to SetMailMessage, so its file streams remain open until someone disposes it. Even a careful caller has to keep the source files in place for as long as it wants to read the copy. The desktop print manager creates EMail objects in several places, and what it attaches is probably a freshly exported document that the program later wants to overwrite or clean up, which is exactly where a lingering handle hurts.

Take one attachment whose File is C:\out\report.pdf and whose FileName is report.pdf, with a server that refuses the login. At present two streams are opened on report.pdf, Send throws, the one belonging to message is closed in finally, and the one belonging to result stays open. The method returns null, so the caller has nothing it could dispose. Exporting report.pdf again right afterwards fails with a sharing violation until a garbage collection happens. With the new code the file is read and closed before Send is reached, so the method still returns null, but the export can go ahead at once.

Disposing result on failure alone would fix that example, but not the successful case, where the copy has to survive the call. Opening the copy's streams with a more generous share mode would allow deletion, but then the recorded attachment could change under the reader. What the copy really needs is the content, not the file. So I read each file once into a byte array, and both messages get a MemoryStream over that array.

Reading once also settles a subtler point: the two loops open the same path at two different moments, and on Windows only the share mode of the first stream, still open at that time, keeps the file from being replaced in between. With shared bytes the two cannot differ. Each message still needs its own stream, since a stream has a position and is closed along with its message. Two MemoryStream objects over one array are independent in both respects, and passing false for writable keeps either side from altering what the other one sees. The bytes therefore exist once in memory, not twice.

The price is memory. A 20 MB attachment now occupies 20 MB for as long as the copy is alive, where before it was read from disk on demand. For mail I consider that acceptable, because mail servers usually limit messages to sizes in that order. File.ReadAllBytes also refuses files above 2 GB, which I do not regard as a realistic attachment. Reading happens on the calling thread, but so did the reading during the synchronous Send, so the method does not become more blocking than it is.

I want the failure order to stay as it is. The read takes place exactly where the first loop stands, after the body has been set, so a bad body still fails before a missing file does. Within one attachment I read the file first and only then call Path.GetFileName, matching the present order. A missing path still raises the same kind of exception inside the same inner try, so it is still logged and its text still lands in bodyText. A null attachments list still fails in a foreach, as today.

The contents go into a list of name and byte array pairs. A dictionary keyed by name would be shorter to look at but wrong: two attachments from different folders can both be called report.pdf, and both are attached today. A list also keeps the order in which the caller supplied them. The attachment is created with the same constructor taking a stream and a name, so the name and the default media type come out as before.

The copy also has to be released when nobody receives it. For that, result must be declared outside the inner try, next to fMessage, so the finally block can reach it. The condition is fMessage == null: in that case the method returns null and the copy has no owner. If only CreateDocument throws, fMessage is already set, the copy is returned and has been stored, and disposing it would hand the caller a dead object. With in-memory streams a missed dispose no longer blocks a file, but it is still right to let go of a half-built message deterministically.

The present finally wraps the dispose in its own try and catch, so that a failure there is logged and does not replace the outcome of the call. I need the same protection for both messages, and separately, because a failing dispose of the first must not skip the second. A small private method that holds the try, the catch and the existing log text does that, and the finally block becomes two short calls. It is an instance method because LogError is called on this.

One thing has to be checked elsewhere: whoever consumes the copy, CreateDocument above all, should treat an attachment's ContentStream as a plain Stream. Code that casts it to FileStream to get at the path would break. I think that is unlikely, since the path would more naturally come from the MailAttachment, but a quick search for such casts belongs to this work. The comments need attention too, as the header speaks of attachments opened from disk and of only the sent message being disposed.

Tests should pin down the file state first. With a temporary file attached and a port nobody listens on, the call returns null and the file can then be deleted immediately. Against a local test server, the file can be deleted after success and the copy's attachment still yields the original bytes from position zero. A third case attaches two different files under the same name and expects two attachments in the given order, and a fourth names a missing second file and expects null, a non-empty bodyText and a first file that can be deleted.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends an email over SMTP, then returns a second, unsent copy of the message for
  * recording. The sent message gets either a plain-text body or HTML via AddImageViews, plus
- * attachments opened from disk. The copy gets the same subject, encodings and attachments, with
- * its image content-id references rewritten. After sending, the copy is stored through
- * SetMailMessage and passed to CreateDocument. Failures are logged and their text kept in
- * bodyText, and the sent message is disposed whenever it was built.
+ * attachments read from disk once into memory. The copy gets the same subject, encodings and
+ * attachment contents, with its image content-id references rewritten. After sending, the copy is
+ * stored through SetMailMessage and passed to CreateDocument. Failures are logged and their text
+ * kept in bodyText. The sent message is disposed whenever it was built, the copy only when the
+ * mail was not sent. No attachment file stays open after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         {
             MailMessage message = null;
             MailMessage fMessage = null;
+            // The copy under construction; it becomes fMessage only once the mail has been sent.
+            MailMessage result = null;
             // Clears the shared stored message and error text first, so a failing call leaves
             // nothing from an earlier call.
             SetMailMessage(null);
@@ -50,15 +53,13 @@
                         message.Body = body;
                         message.IsBodyHtml = false;
                     }
-                    foreach (MailAttachment attachment in attachments)
-                    {
-                        System.IO.FileStream contentStream = new System.IO.FileStream(attachment.File, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        message.Attachments.Add(new System.Net.Mail.Attachment(contentStream, Path.GetFileName(attachment.FileName)));
-                    }
+                    // Read once and shared, so the copy records exactly the bytes that are sent.
+                    List<KeyValuePair<string, byte[]>> contents = ReadAttachmentContents(attachments);
+                    AddAttachmentContents(message, contents);
 
                     // The copy is built separately because the sent message is disposed in the
                     // finally block.
-                    MailMessage result = BuildMailMessage(to, cc, bcc, from);
+                    result = BuildMailMessage(to, cc, bcc, from);
                     result.Subject = message.Subject;
                     // With images ["logo"], "cid:logo" becomes "cid:mylogo"; a plain-text body is
                     // rewritten the same way.
@@ -67,11 +68,7 @@
                     result.IsBodyHtml = message.IsBodyHtml;
                     result.BodyEncoding = message.BodyEncoding;
                     result.SubjectEncoding = message.SubjectEncoding;
-                    foreach (MailAttachment attachment in attachments)
-                    {
-                        System.IO.FileStream contentStream = new System.IO.FileStream(attachment.File, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        result.Attachments.Add(new System.Net.Mail.Attachment(contentStream, Path.GetFileName(attachment.FileName)));
-                    }
+                    AddAttachmentContents(result, contents);
 
                     // A port of zero or less falls back to SmtpClient's default port.
                     SmtpClient smtpClient = port <= 0 ? new SmtpClient(server) : new SmtpClient(server, port);
@@ -79,7 +76,7 @@
                     smtpClient.EnableSsl = ssl;
                     smtpClient.Timeout = SMTPClientTimeOut.TimeOut;
                     // Sending is synchronous; if it throws, fMessage stays null and the copy is
-                    // never stored.
+                    // never stored but disposed in the finally block.
                     smtpClient.Send(message);
                     fMessage = result;
                     SetMailMessage(result);
@@ -105,18 +102,53 @@
             }
             finally
             {
-                try
+                DisposeMailMessage(message);
+                // Without fMessage nobody receives the copy, so it has to be released here.
+                if (fMessage == null)
                 {
-                    message?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    this.LogError(ex, ResourceLookup.GetString(10812, ResourceLookup.Key2));
+                    DisposeMailMessage(result);
                 }
             }
             // Null when building or sending failed; still the copy if only CreateDocument threw,
             // since fMessage is set before it runs.
             return fMessage;
         }
+
+        // Reads every attachment completely, so no file is left open. Names may repeat, therefore
+        // the result is a list in the given order and not a lookup by name.
+        private static List<KeyValuePair<string, byte[]>> ReadAttachmentContents(List<MailAttachment> attachments)
+        {
+            List<KeyValuePair<string, byte[]>> contents = new List<KeyValuePair<string, byte[]>>();
+            foreach (MailAttachment attachment in attachments)
+            {
+                byte[] content = System.IO.File.ReadAllBytes(attachment.File);
+                contents.Add(new KeyValuePair<string, byte[]>(Path.GetFileName(attachment.FileName), content));
+            }
+            return contents;
+        }
+
+        // Gives the mail its own read-only streams over the shared bytes, so that disposing one
+        // mail does not affect another one with the same attachments.
+        private static void AddAttachmentContents(MailMessage mail, List<KeyValuePair<string, byte[]>> contents)
+        {
+            foreach (KeyValuePair<string, byte[]> content in contents)
+            {
+                System.IO.MemoryStream contentStream = new System.IO.MemoryStream(content.Value, false);
+                mail.Attachments.Add(new System.Net.Mail.Attachment(contentStream, content.Key));
+            }
+        }
+
+        // A failing dispose is only logged, so it never hides the outcome of the call.
+        private void DisposeMailMessage(MailMessage mail)
+        {
+            try
+            {
+                mail?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                this.LogError(ex, ResourceLookup.GetString(10812, ResourceLookup.Key2));
+            }
+        }
     }
 }
